The polygon only shows when its points happen to be listed in one particular rotational order. The fan always winds its triangles in the order the points are listed, but every vertex normal is set to the configured `normal`. When the points run the other way round, the visible side points away from `normal`: the shape is culled from the side it claims to face, lights as if facing the other way, and one-sided raycasts against a MeshCollider miss it. The triangles should always face `normal`, whichever order the points are listed in. A side effect is that an empty point list no longer hits an index error.

`UpdateMesh` builds a fan. Vertex 0 is the average of the points, and vertex i is point i − 1. The loop writes index pairs (i, i + 1) into slots n and n + 1, with n starting at 1 and rising by 3. The slots in between keep their default of zero, which is the centre. After the loop, `triangles[triangles.Length - 1] = 1` overwrites the last `i + 1`. That index would be one past the final vertex, and the write joins the last point back to the first. So each triangle is always (centre, point, next point), in the order the points appear in the array.

Separately, every entry of `normals` is set to the serialized `normal`, which defaults to `Vector3.back`. Nothing connects those two decisions. Unity draws a triangle (a, b, c) from the side that `Vector3.Cross(b - a, c - a)` points to. Whether that side agrees with `normal` depends only on how the user happened to list the points. When they disagree, the default shader culls the face from the side `normal` names, and lighting uses normals that point into the back of the surface. Physics raycasts probably ignore back faces by default too, so a MeshCollider given the same mesh has the same one-sided problem. That is the bug: the mesh carries a facing direction but does not honour it.

Here is a concrete case with the default normal of (0, 0, −1). The points (0,0,0), (0,1,0), (1,0,0) have their centre at (1/3, 1/3, 0). For the second triangle, Cross((−1/3, 2/3, 0), (2/3, −1/3, 0)) has z = 1/9 − 4/9 = −1/3, which agrees with `normal`. The current triangles 0,1,2, 0,2,3, 0,3,1 are therefore correct. Now list the same three points as (0,0,0), (1,0,0), (0,1,0). The first cross product becomes Cross((−1/3, −1/3, 0), (2/3, −1/3, 0)), with z = 1/9 + 2/9 = +1/3. The same index list 0,1,2, 0,2,3, 0,3,1 now faces +z while every normal says −z. Viewed from the −z side, where `normal` says the front is, the triangle disappears.

To fix it, I need the direction the fan actually faces as a whole, and I compare it with `normal`. I will sum Cross(p_i − centre, p_next − centre) over every fan triangle. That is exactly the GPU's facing for each triangle, and the sum equals twice the polygon's area vector. This works for concave polygons as well as convex ones, because triangles that fold back subtract from the total instead of deciding it alone. If `Vector3.Dot(sum, normal)` is negative, every triangle is emitted as (centre, next, point) instead of (centre, point, next). Otherwise the current order stays. I will put the sum in a small private static helper, `FanFacing`, so the loop stays readable and the winding rule is written down in one place.

I considered a few alternatives. One is to reverse the `points` array in place. That would silently rewrite serialized data each time the mesh rebuilds, which is wrong. Another is to flip `normals` to match the winding. That ignores the field the user set and defeats the point of having it. A third is to check only the first triangle's cross product. That fails on a concave polygon whose first fan triangle happens to fold backwards. The summed area vector avoids all three problems.

The hard-coded wrap-around write has to change too. Once the order inside a triangle can be swapped, the last index is no longer always in the final slot. In reversed order, the "1" belongs in the middle slot of the last triangle. So the wrap moves into the loop: `next` is `i + 1`, or 1 when i is the last vertex. Then the pair is written as (i, next) or (next, i) depending on `reverse`. This removes the out-of-range intermediate value and the later overwrite. The separate fix-up line goes away.

For the reversed example above, the sum of the three fan cross products is (0, 0, 1). That is twice the area of 0.5 of that right triangle. Its dot product with (0, 0, −1) is −1, so `reverse` is true. The triangles become 0,2,1, 0,3,2, 0,1,3, all facing −z as the normals say. For the original listing, the sum is (0, 0, −1), the dot product is +1, and the output is unchanged at 0,1,2, 0,2,3, 0,3,1. Any polygon that already faced `normal` produces exactly the same index buffer as before.

Edge cases follow. The default three zero points sum to the zero vector, so the dot product is 0 and the test `< 0f` keeps the current order. The degenerate default triangle therefore comes out as before. The same holds for any collinear set. With two points, the two fan triangles cancel, and the output stays 0,1,2, 0,2,1 as today. With one point, `next` wraps to 1 on the only iteration, giving 0,1,1, which matches the old overwrite. A zero `normal` also gives a dot product of 0 and no reversal. The helper's modulo is only evaluated inside its loop, so an empty array never divides by zero there.

One behaviour does change for an empty `points` array. Today the loop does not run, and `triangles[triangles.Length - 1]` indexes −1 and throws. After the change the loop still does not run, but the fix-up line no longer exists, so no index error is raised. The centre is still a zero-over-zero division, so that input does not become meaningful. I will say so rather than claim it is handled.

Self-intersecting shapes such as a figure eight have lobes whose areas partly cancel. The larger lobe decides the direction, which is the most reasonable single answer for one fan. The smaller lobe will face the other way, as it geometrically must.

Only comments and one field need updating. The header describes the fan and should now say that the winding follows `normal`. The `normal` field has no documentation, and it is the one knob that now decides the visible side, so it gets a summary. The comment in the loop about joining back to the first point replaces the implicit meaning of the old overwrite. Caller-visible results otherwise stay as they are: vertex positions, colours, normals, UVs, the mesh name and the hand-off to the MeshFilter and MeshCollider are untouched. The example program prints vertices and triangles, and it keeps getting the same output for its point order unless that order faced away from the normal.

A test should pin down several things. Both listings of the right triangle should yield the two index lists above under the default normal. Flipping `normal` to `Vector3.forward` should swap which listing gets reversed. For every emitted triangle of a concave polygon such as an L shape, the dot product of Cross(b − a, c − a) with `normal` should be non-negative. The all-zero default should keep producing 0,1,2, 0,2,3, 0,3,1.

@@ -1,7 +1,9 @@
 /*
  * Builds a filled polygon mesh as a fan: one centre vertex at the average of the points, and one
  * triangle from the centre to each pair of neighbouring points, with the last point joined back to
- * the first. The mesh is rebuilt on enable and on Reset and handed to the MeshFilter and to any
+ * the first. Every triangle is wound so that its visible side faces the configured normal, whichever
+ * way round the points are listed; the vertex normals are set to that same direction. The mesh is
+ * rebuilt on enable and on Reset and handed to the MeshFilter and to any
  * MeshCollider. In the editor it is destroyed on disable.
  */
 using System.Linq;
@@ -16,6 +18,11 @@
 
     private Mesh mesh;
 
+    /// <summary>
+    /// The direction the polygon faces. It is written into every vertex normal, and it decides the
+    /// winding of the triangles, so the side that is drawn (and hit by one-sided raycasts) is the
+    /// side this vector points to.
+    /// </summary>
     [SerializeField]
     private Vector3 normal = Vector3.back;
 
@@ -79,17 +86,23 @@
 
         vertices[0] = middlePoint;
 
+        // Unity draws a triangle (a, b, c) from the side that Cross(b - a, c - a) points to. When the
+        // points run the other way round relative to normal, every triangle is reversed so that the
+        // visible side is the one the normals describe. A degenerate polygon keeps the listed order.
+        bool reverse = Vector3.Dot(FanFacing(middlePoint, points), normal) < 0f;
+
         int n = 1;
         for (int i = 1; i < vertices.Length; i++) {
             vertices[i] = points[i - 1];
 
-            triangles[n] = i;
-            triangles[n + 1] = i + 1;
+            // The last point is joined back to the first, which is vertex 1.
+            int next = i + 1 < vertices.Length ? i + 1 : 1;
+
+            triangles[n] = reverse ? next : i;
+            triangles[n + 1] = reverse ? i : next;
 
             n += 3;
         }
-
-        triangles[triangles.Length - 1] = 1;
         
         mesh.vertices = vertices;
         mesh.triangles = triangles;
@@ -111,4 +124,22 @@
             collider.sharedMesh = mesh;
         }
     }
+
+    /// <summary>
+    /// Sum of the facing of every fan triangle (centre, point, next point) as Unity draws it,
+    /// Cross(point - centre, next - centre). Its length is twice the polygon's area; only its
+    /// direction matters. Triangles that fold back in a concave polygon subtract from the total.
+    /// </summary>
+    private static Vector3 FanFacing(Vector3 centre, Vector3[] points) {
+        Vector3 sum = Vector3.zero;
+
+        for (int i = 0; i < points.Length; i++) {
+            Vector3 from = points[i] - centre;
+            Vector3 to = points[(i + 1) % points.Length] - centre;
+
+            sum += Vector3.Cross(from, to);
+        }
+
+        return sum;
+    }
 }
